Cloud and wind settings carry one TransitionTime, so a storm has to die down exactly as fast as it builds up. Designers should be able to give a separate, optional time for changes to a weaker strength, as WeakeningTransitionTime beside TransitionTime in the cloud and wind data. Data without it, or with null there, must behave as today, and TransitionTime must keep its meaning for existing readers. Weather code should also be able to ask either settings object how long a change between two strengths takes and how far along it is after a given elapsed time, including when that time is zero.

The cloud and wind structures each hold an array of per-strength entries and a single TransitionTime. That one float is all the data can say about how long a change between strengths lasts. Nothing in either structure distinguishes a change that builds the weather up from one that lets it fade, so wind that rises in 30 units also has to drop in 30. Weather rarely feels right that way: a gust arrives quickly and the sky clears slowly.

The limit sits in the parse loops as much as in the properties. Each loop recognises "StrengthSettings" and "TransitionTime", and any other name goes to the final else branch, where it is probably thrown away. If a designer writes a second time into the data today, it has no effect. So the need is for a new recognised key, somewhere to keep its value, and a way for weather code to pick the right time for a given change.

I make the new key optional and let it fall back to TransitionTime. The alternative is a pair of keys, one per direction, replacing the existing one, but that would break every data file that already has TransitionTime and every reader of that property. Keeping TransitionTime as the general time and adding only the weakening exception leaves existing data with its present meaning. It also reads naturally for a designer: here is the time, and here is the time for dying down if it differs.

The fallback has to work whatever the order of the keys in the JSON. If I copied TransitionTime into a second plain float while parsing, a file listing the weakening time first, or leaving it out, would need a correction step at the end of the object. Instead I store the weakening time as a nullable float and resolve it on reading: WeakeningTransitionTime returns the stored value, or TransitionTime when nothing is stored. No ordering can upset that, and the loop's exit needs no extra work.

The nullable also keeps a genuine zero apart from an absent value. A designer may want clouds to vanish at once while still gathering slowly, and a weakening time of 0 should mean exactly that. If I used zero or a negative number as the marker for "not given", one of those meanings would be lost. With float? the distinction is in the type, and there is no magic number to document.

ReadAsDecimal already returns a nullable decimal, which is why the TransitionTime branch takes .Value from it. For the new key I cast the nullable straight to float?, so an explicit null in the data becomes "not given" and falls back. Calling .Value there would throw for a null on a field whose whole point is being optional. TransitionTime keeps its .Value, so a null there fails as it does now; changing that is not part of this need.

Choosing a direction needs an ordering of strengths. The structure has one in the array, so I treat strengths as indices into StrengthSettings, with a lower index counting as weaker. That is an assumption about the data, and it still has to be checked against the actual weather files that entries run from weak to strong. I state it in the comment on the method so that anyone writing or reading presets knows what the rule is.

GetTransitionTime then takes the strength being left and the strength being approached. A lower target gets the weakening time and a higher one gets TransitionTime. Equal strengths get 0, because there is nothing to change and a caller should not wait for it. The method only compares the two numbers and never indexes the array, so it works on a structure with no entries and does not validate its arguments. A caller that goes on to fetch an entry must still use a valid index.

I also want the progress calculation to live beside the time. The comment on the cloud TransitionTime says it stays 0 on a fresh instance when the data leaves it out, so zero is an ordinary value here and not a corrupt one. A caller dividing elapsed time by it gets NaN at the start and infinity afterwards. Now that the time depends on direction, every caller would need both the direction rule and the zero check. GetTransitionProgress applies both once: a time of zero or below reports 1, meaning finished, and anything else is the elapsed fraction clamped to the range 0 to 1 with Mathf.Clamp01.

Take cloud data with TransitionTime 30 and WeakeningTransitionTime 90. Under the present lines the second key matches neither named branch, and the only time available is 30, so a change from strength 2 to strength 0 is over after 30. With the new lines that change takes 90 and reports 0.5 at elapsed time 45. The opposite change, from 0 to 2, still takes 30, and at 45 its progress is clamped to 1.

Now take data with TransitionTime 30 and no weakening key. The stored nullable stays null, WeakeningTransitionTime gives 30, and both directions take 30, which is what the single time means today. If neither key is present on a fresh instance, both times are 0 and progress is 1 straight away, so an untimed change is simply immediate.

Reuse of an instance deserves a little care. InitEmptyComponent sets the entry array to zero length, and it probably runs at the start of each parse, so I clear the stored weakening time there as well. Otherwise a weakening time from an earlier object could survive into one that does not mention it and silently win over the new TransitionTime. TransitionTime itself is not reset there, as its comment says, and I leave that alone.

I repeat the members in both structures instead of adding a shared base class. The header already describes cloud and wind as repeating one pattern, and pulling out a base would move public properties around for a handful of short lines. The global settings object passes both structures through as its CloudSettings and WindSettings properties, so the new members are reachable from there without touching it. Code that reads TransitionTime directly keeps getting the same number, which also means it will ignore the weakening time until it asks for a time by direction.

Tests should pin down both structures separately, since the code is separate. The cases that matter are the weakening key before and after TransitionTime, absent, null and 0; a change upwards, downwards and to the same strength; and progress at zero elapsed time, halfway, past the end, and with a time of 0. One more should parse twice into the same instance, with the key only the first time, and expect the second result to fall back to TransitionTime.

@@ -4,7 +4,9 @@
  * each known property to a freshly built structure through GameDataStructure.Parse.
  * UpdateReferences then forwards the provider to all eight structures in turn. The nested cloud
  * and wind classes repeat the same pattern one level down: an array of per-strength entries plus a
- * transition time, read by the same token loop. Parse must come before UpdateReferences so that
+ * transition time, read by the same token loop. An optional second time covers changes to a weaker
+ * strength, so weather can die down at another pace than it builds up. Both classes answer how long
+ * a given change takes and how far along it is. Parse must come before UpdateReferences so that
  * the arrays those loops walk are set.
  */
 using System;
@@ -75,9 +77,52 @@
             public IndividualCloudSettingsStruct[] StrengthSettings { get; private set; }
             /// <summary>
             /// Read as decimal and narrowed to float. InitEmptyComponent does not reset it, so it
-            /// stays 0 on a fresh instance when the data leaves it out.
+            /// stays 0 on a fresh instance when the data leaves it out. Changes to a weaker strength
+            /// use it too, unless the data gives a WeakeningTransitionTime.
             /// </summary>
             public float TransitionTime { get; private set; }
+            /// <summary>
+            /// Weakening time as the data gives it, or null when the data gives none. Kept nullable
+            /// so that a weakening time of 0 stays distinct from a missing one.
+            /// </summary>
+            private float? m_weakeningTransitionTime;
+            /// <summary>
+            /// Time for a change to a weaker strength. Optional in the data; without it clouds clear
+            /// in the same time as they gather, and this returns TransitionTime.
+            /// </summary>
+            public float WeakeningTransitionTime
+            {
+                get { return m_weakeningTransitionTime ?? TransitionTime; }
+            }
+
+            /// <summary>
+            /// Time a change between two strengths takes. Strengths are indices into
+            /// StrengthSettings, and a lower index counts as weaker. The indices are only compared,
+            /// not checked against the array. Staying at the same strength takes no time.
+            /// </summary>
+            public float GetTransitionTime(int fromStrength, int toStrength)
+            {
+                if (fromStrength == toStrength)
+                {
+                    return 0f;
+                }
+                return toStrength < fromStrength ? WeakeningTransitionTime : TransitionTime;
+            }
+
+            /// <summary>
+            /// How far a change between two strengths has come, from 0 (just begun) to 1 (done).
+            /// elapsedTime is in the same unit as TransitionTime. A change that takes no time is
+            /// done at once.
+            /// </summary>
+            public float GetTransitionProgress(int fromStrength, int toStrength, float elapsedTime)
+            {
+                float transitionTime = GetTransitionTime(fromStrength, toStrength);
+                if (transitionTime <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(elapsedTime / transitionTime);
+            }
 
             /// <summary>
             /// Walks StrengthSettings, so Parse or InitEmptyComponent must have set the array
@@ -94,6 +139,8 @@
             protected override void InitEmptyComponent()
             {
                 StrengthSettings = new IndividualCloudSettingsStruct[0];
+                // A weakening time from earlier data must not override a later TransitionTime.
+                m_weakeningTransitionTime = null;
             }
 
             public override void Parse(JsonTextReader jsonReader)
@@ -116,6 +163,11 @@
                         {
                             TransitionTime = (float)jsonReader.ReadAsDecimal().Value;
                         }
+                        else if (propertyName.Equals("WeakeningTransitionTime"))
+                        {
+                            // Optional, so an explicit null counts as left out.
+                            m_weakeningTransitionTime = (float?)jsonReader.ReadAsDecimal();
+                        }
                         else
                         {
                             // Other property values go to DiscardNextBlock so the loop resumes at
@@ -144,7 +196,53 @@
             /// Same layout as the cloud structure's array, holding wind entries instead.
             /// </summary>
             public IndividualWindSettingsStruct[] StrengthSettings { get; private set; }
+            /// <summary>
+            /// Changes to a weaker strength use this time too, unless the data gives a
+            /// WeakeningTransitionTime.
+            /// </summary>
             public float TransitionTime { get; private set; }
+            /// <summary>
+            /// Weakening time as the data gives it, or null when the data gives none. Kept nullable
+            /// so that a weakening time of 0 stays distinct from a missing one.
+            /// </summary>
+            private float? m_weakeningTransitionTime;
+            /// <summary>
+            /// Time for a change to a weaker strength. Optional in the data; without it wind drops
+            /// in the same time as it rises, and this returns TransitionTime.
+            /// </summary>
+            public float WeakeningTransitionTime
+            {
+                get { return m_weakeningTransitionTime ?? TransitionTime; }
+            }
+
+            /// <summary>
+            /// Time a change between two strengths takes, with the same rules as the cloud
+            /// structure: strengths are indices into StrengthSettings, a lower index counts as
+            /// weaker, and staying at the same strength takes no time.
+            /// </summary>
+            public float GetTransitionTime(int fromStrength, int toStrength)
+            {
+                if (fromStrength == toStrength)
+                {
+                    return 0f;
+                }
+                return toStrength < fromStrength ? WeakeningTransitionTime : TransitionTime;
+            }
+
+            /// <summary>
+            /// How far a change between two strengths has come, from 0 (just begun) to 1 (done).
+            /// elapsedTime is in the same unit as TransitionTime. A change that takes no time is
+            /// done at once.
+            /// </summary>
+            public float GetTransitionProgress(int fromStrength, int toStrength, float elapsedTime)
+            {
+                float transitionTime = GetTransitionTime(fromStrength, toStrength);
+                if (transitionTime <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(elapsedTime / transitionTime);
+            }
 
             public override void UpdateReferences(IGameDataProvider gameDataManager)
             {
@@ -157,6 +255,8 @@
             protected override void InitEmptyComponent()
             {
                 StrengthSettings = new IndividualWindSettingsStruct[0];
+                // A weakening time from earlier data must not override a later TransitionTime.
+                m_weakeningTransitionTime = null;
             }
 
             /// <summary>
@@ -178,6 +278,11 @@
                         else if (propertyName.Equals("TransitionTime"))
                         {
                             TransitionTime = (float)jsonReader.ReadAsDecimal().Value;
+                        }
+                        else if (propertyName.Equals("WeakeningTransitionTime"))
+                        {
+                            // Optional, so an explicit null counts as left out.
+                            m_weakeningTransitionTime = (float?)jsonReader.ReadAsDecimal();
                         }
                         else
                         {
